Asking a registration whether its sign-in method is weak repeats the whole classification every time. The answer depends only on the chosen method, which changes rarely, yet each read goes through a chain of up to seven comparisons, and a weak method always pays for all of them.

Please make that read as cheap as a plain property read, including on a new registration whose method has not been set and on one loaded from storage. The result must stay the same for every method, unknown and future ones included, and what is saved with the row must not change.

IsWeakAuthentication is a single expression of seven inequality tests joined with &&, and every one of them reads AuthenticationMethod again. Nothing is remembered between reads, so two reads in a row with no assignment in between do the same work twice. The value depends on one input only, the method, so all of that repetition is avoidable.

The cost is also uneven in an unhelpful way. The chain stops at the first test that fails, so None is answered after one comparison, while a weak method has to pass all seven before the answer is true. The methods that make the property interesting are therefore always the slowest. I should be honest about scale: seven enum comparisons are cheap, and this will not transform a screen on its own. It is still pure waste on a property that page code tests directly, and it can be removed without touching any caller.

The way the class is used points to where the work belongs. The registration page model assigns AuthenticationMethod from the school's configured method and then branches on IsWeakAuthentication. The method is picked once for a sign-in, while the question about it can be asked any number of times. So I want the setter to settle the answer and the property to hand it back. AuthenticationMethod becomes a property over a private field, its setter stores the value and the classification together, and IsWeakAuthentication returns the stored bool.

The simpler alternative is to keep the property computed and replace the chain with one switch on the method. That reads the method once and carries no extra state, and it would get much of the gain. It would still classify on every read, though, and the request is for a read that does no classification at all. A lazily filled nullable bool is another option, but it needs a branch on each read and an invalidation in the setter anyway, so it ends up with more moving parts than computing eagerly. HasOneTimePassword I leave alone: it is already one check on one value, and a stored flag would gain next to nothing there.

For the classification itself I use a private static method with a switch: the seven names return false and default returns true. This keeps the present rule exactly, including its open end. Today any value that is not one of the seven is weak, so a member added to the enum later is weak until somebody lists it. The default branch preserves that, and listing the weak methods instead would quietly reverse it. One small assumption is that the seven names have distinct values, since a switch rejects duplicate case labels; the compiler would say so at once.

The easy mistake is the state before any assignment. A fresh Registration holds the enum's zero value without the setter ever running, so a plain bool field would report false whatever that zero value means. It is probably None, in which case false is right, but the class should not depend on the numbering of an enum declared elsewhere. I initialise the field by classifying default, so an untouched object gives the same answer as the chain does now. The price is one classification per construction.

Storage is the other thing to keep still. AuthenticationMethod carries no [Ignore] and is saved with the row, so its name, type and public getter and setter all stay as they are. SQLite.NET maps public properties, so the two private fields should add no columns. When a row is read back, the library assigns through the property setter, which means the stored answer is refreshed for loaded objects as well. The consequence is that loading a row now classifies twice even if nobody asks, once at construction and once in the setter, which is a fair trade for two runs of a single switch.

Two concrete values show the difference. With PasscodeOnly, the present expression passes five tests, fails on the sixth and returns false, and it does so on each read. With the new code the assignment runs the switch once, stores false, and each read returns that bool. With a value outside the seven, say 999 cast to AuthenticationMethods, the present expression passes all seven tests and returns true; the new setter falls into default, stores true, and reads return true with no comparison at all.

Setting the method twice deserves a thought, because stored answers go stale when a writer forgets them. Here the setter is the only place that writes the method field, and it writes the answer unconditionally, so going from a weak method to IdPasscode turns the result from true to false straight away. Two threads sharing one object could see the method and the answer briefly out of step, but the present chain rereads the method between tests and offers no guarantee there either.

Tests should pin the results rather than the mechanism. Each of the seven listed methods gives false, and an undefined value gives true. A new Registration gives the same answer as one explicitly assigned default. Reassigning in both directions updates the result. A round trip through an SQLite table should return the same method and the same weakness, and the table should have the same columns as before. The comments that describe what lives in memory and where the seven methods are listed need to follow the new arrangement too.

@@ -1,7 +1,8 @@
 /*
  * Registration data gathered in memory for signing in, covering the chosen authentication method,
  * ids, passcode, email, one-time password and device details. Helper bools report the method and
- * which inputs are present.
+ * which inputs are present. Whether the method counts as weak is settled when the method is set,
+ * so reading that answer costs no comparisons.
  */
 using MellaLio.Mobile.Helpers;
 using MellaLio.Mobile.Models.Enums;
@@ -11,10 +12,19 @@
 {
     /// <summary>
     /// Only Id, the dates, SchoolCode, SchoolYearId and AuthenticationMethod are stored. The [Ignore]
-    /// fields exist only in memory.
+    /// fields exist only in memory. So does the private weak-method answer, which is worked out again
+    /// whenever AuthenticationMethod is set.
     /// </summary>
     public class Registration
     {
+        private AuthenticationMethods _authenticationMethod;
+
+        /// <summary>
+        /// Always matches _authenticationMethod. The initial value covers an object whose method is
+        /// never set and so holds the enum's zero value.
+        /// </summary>
+        private bool _isWeakAuthentication = IsWeakMethod(default);
+
         [PrimaryKey, AutoIncrement]
         public int Id { get; set; }
 
@@ -35,9 +45,18 @@
 
         /// <summary>
         /// AuthenticationMethod has no [Ignore], so unlike the credentials around it, it is saved
-        /// with the row.
+        /// with the row. Setting it also settles IsWeakAuthentication, so the backing field must
+        /// not be written anywhere else.
         /// </summary>
-        public AuthenticationMethods AuthenticationMethod { get; set; }
+        public AuthenticationMethods AuthenticationMethod
+        {
+            get => _authenticationMethod;
+            set
+            {
+                _authenticationMethod = value;
+                _isWeakAuthentication = IsWeakMethod(value);
+            }
+        }
 
         [Ignore]
         public string? Number { get; set; }
@@ -86,10 +105,30 @@
         public bool HasOneTimePassword => OneTimePassword.IsNotNullOrEmpty();
         
         /// <summary>
+        /// The answer stored when AuthenticationMethod was last set. See IsWeakMethod for the rule.
+        /// </summary>
+        public bool IsWeakAuthentication => _isWeakAuthentication;
+
+        /// <summary>
         /// True for every method outside the seven listed. For example, None, PasscodeOnly and
         /// EmailAuthentication give false, and any other value, including a member added to the
         /// enum later, gives true.
         /// </summary>
-        public bool IsWeakAuthentication => AuthenticationMethod != AuthenticationMethods.None && AuthenticationMethod != AuthenticationMethods.IdPasscode && AuthenticationMethod != AuthenticationMethods.SecondaryIdPasscode && AuthenticationMethod != AuthenticationMethods.LastNamePasscode && AuthenticationMethod != AuthenticationMethods.BirthdatePasscode && AuthenticationMethod != AuthenticationMethods.PasscodeOnly && AuthenticationMethod != AuthenticationMethods.EmailAuthentication;
+        private static bool IsWeakMethod(AuthenticationMethods method)
+        {
+            switch (method)
+            {
+                case AuthenticationMethods.None:
+                case AuthenticationMethods.IdPasscode:
+                case AuthenticationMethods.SecondaryIdPasscode:
+                case AuthenticationMethods.LastNamePasscode:
+                case AuthenticationMethods.BirthdatePasscode:
+                case AuthenticationMethods.PasscodeOnly:
+                case AuthenticationMethods.EmailAuthentication:
+                    return false;
+                default:
+                    return true;
+            }
+        }
     }
 }
